The stay-signed-in checkbox on the sign-in done screen is not always honoured. Only an unticked box is ever stored. A user who unticks it, confirms, comes back from PIN setup, ticks it again and confirms still has auto-login off. In first-time setup, the right key moves forward without storing the choice at all.

Whenever the user goes forward, by button or right key, the stored auto-login option should match the box, ticked or unticked. The right key should still go straight to TV registration, and PIN setup should start under the same conditions as today.

The checkbox is a promise to the user: what it shows when they move on is what the device does next time. The present code keeps that promise on only one path. The click handler enters its storage block only under `!_sCheckBoxStaySignin.Checked`, and the right key handler calls `LaunchTVRegistration` without looking at the box. Its own comment says that it skips the auto-login update.

The first gap needs a round trip to show. The click handler writes the option and then starts PIN setup. If the PIN flow comes back through the branch that logs "Back to SigninDonePage.", the user is on this page again with focus restored and the box free to change. The page has already stored an answer by then, and the next confirmation can only ever store "off", never undo it.

Concretely, the user unticks the box and presses the button. `Checked` is false, so `eAutoLoginOpt` becomes `ISSO_AUTO_LOGIN_OFF` and goes to local storage. PIN setup returns to the page, the user ticks the box and presses again. `Checked` is now true, the whole block is skipped, and storage still holds `ISSO_AUTO_LOGIN_OFF` under a ticked box. With the new lines the second press writes `ISSO_AUTO_LOGIN_ON`, so storage and screen agree.

The second example is the right key. The user unticks the box and presses right. Today the exit is recorded, TV registration starts, and nothing is written, so whatever option the account had before stays in force. With the new lines the same key press writes `ISSO_AUTO_LOGIN_OFF` first and then starts registration exactly as it does now.

The present block already contains a ternary that picks ON or OFF from `Checked`, although inside that branch the box is always unticked and the ON side can never be chosen. So the right mapping is there; only the condition around it is too narrow. I drop the condition and let the ternary do its work for both states.

One alternative is to remember in a field that this page has stored OFF and write ON only when that has happened. It saves a write in the common case, but the field has to be kept right when the page is rendered again for another account, and a fresh page object knows nothing of what an earlier one stored. Writing the current state each time needs no memory and cannot drift. The price is one local update, with the loading indicator around it, when the box is simply left ticked. I accept that, and it is the one visible difference on the ordinary path.

Another alternative is to move the write to the start of `LaunchTVRegistration`, since both routes end there. A return from PIN setup would then have stored nothing, and the old condition could stay. I decide against it because of order. Today the option is written before PIN setup starts. PIN setup probably changes the same local user record, and an update built from `loginAccountInfo` afterwards might put older values back. I would have to check that in the storage code, and keeping the present order avoids the question.

So the storing step becomes its own method, `SaveStaySigninChoice`, called first by the click handler and by the right key handler. The reason the right key lacks the step today is largely that the code for it lives in the middle of a long click handler, where nothing else can reach it. For the same reason I move the launcher call into `StartPinSetup`, which says whether it started anything. The click handler then reads as a short sequence: store the choice, make sure there is a name, start PIN setup or go on to registration.

The condition in `StartPinSetup` is the present one turned round. Today PIN setup runs when `pinSetup != null && !SSOUtil.Is23RC()`. The new method returns false when `pinSetup == null || SSOUtil.Is23RC()`, which is the exact opposite, with the null test still first. The launcher input keeps the same account id, data, page, extra info, callback and app control arguments, and a false result leads to the same `LaunchTVRegistration` call as the old else branch.

The right key raises a case the button does not have. The click handler does nothing without an account or before rendering has completed, but the right key has no such check, and in that state it still moves the wizard along. I don't want to turn it into a dead key. `SaveStaySigninChoice` therefore makes the check itself: with `loginAccountInfo` null or `renderComplete` false it logs that nothing is stored and returns, and registration starts as before. For the button the check is redundant but harmless.

I leave the right key's shortcut past PIN setup alone. It may well be intended, and nothing about the checkbox depends on it. The same goes for going back or exiting: those do not confirm the page, so I give them no new storing step. That leaves a narrow case: after a return from PIN setup, a user who then exits keeps the option from the last confirmation. I find that defensible, because the last thing they confirmed is what is stored.

Failure handling stays as it is. If `ToEditInDAO` gives null, nothing is written and the flow goes on. The result of `UpdateUserInfoInLocal` is still only logged, and the user still moves forward when the update fails. Since every confirmation now writes, a second press after a failed first one at least tries again, whichever way the box is set. The constants and the update call are the existing ones, so the stored values keep their form.

Several comments have to follow the behaviour. The summary at the top says that the button "can turn auto-login off", which becomes too narrow, and the right key comment would be plainly wrong. The note about a missing account should say what the right key does in that case, and the return from PIN setup deserves a word that the next confirmation stores the box again.

Tests should pin the stored option against the box. Untick and confirm gives OFF; come back from PIN setup, tick and confirm gives ON; leave it ticked and confirm gives ON. The right key with the box unticked gives OFF, stored before registration starts and with no PIN launcher call. The right key without an account makes no local update and still starts registration. Finally, with no PIN launcher, or on a model where `Is23RC` is true, the button should store the choice and go straight to registration.

@@ -1,8 +1,9 @@
 /*
  * Shows the account screen after sign-in and runs what follows when the user confirms it.
  * _RenderView takes the signed-in Account from the navigation parameters, picks the title and ID,
- * builds the title, content and button areas, and focuses the button. Pressing the button can turn
- * auto-login off in local storage, then starts PIN setup through the PinCode launcher; after a PIN
+ * builds the title, content and button areas, and focuses the button. The right key in OOBE stores
+ * the stay-signed-in choice and goes straight to TV registration. Pressing the button stores the
+ * same choice, then starts PIN setup through the PinCode launcher; after a PIN
  * skip or success, or when PIN setup does not apply, it starts the TV registration launcher.
  * Registration results other than COMPLETE go to HandleSkipInTVRegistration. loginAccountInfo and
  * accountId are set during rendering and read by the layout and click handlers, so rendering must
@@ -81,7 +82,8 @@
             accountNameTitle = Resources.TV_SID_ACCOUNT_SIGNED_IN;
 
             // With no page parameter, or a Param1 that is not an Account, loginAccountInfo stays
-            // unset on a first render, and the click handler then does nothing.
+            // unset on a first render. The click handler then does nothing, and the right key in
+            // OOBE goes on without storing a stay-signed-in choice.
             PageParams pageParas = navigateInfo?.PageParam;
 
             if (pageParas != null)
@@ -201,7 +203,8 @@
             else
             {
                 SSOLogger.Info("Back to SigninDonePage.");
-                // Restores focus, which the PIN flow took away, to the last focused widget.
+                // Restores focus, which the PIN flow took away, to the last focused widget. The
+                // checkbox can be changed again here; the next confirmation stores its new state.
                 this.EnableAndSetLastFocus();
             }
         }
@@ -279,26 +282,9 @@
             // Clicks are ignored until rendering has completed and an account is present.
             if (this.loginAccountInfo != null && renderComplete)
             {
-                if (!_sCheckBoxStaySignin.Checked)
-                {//If don't want stay signin, reset Auto login option
-                    SSOLogger.Info("User uncheck stay signin, then need update DAO");
-                    PlayLoading();
-                    //if user does not want to stay signin
-                    var userInEdit = this.loginAccountInfo.ToEditInDAO();
-                    if (userInEdit != null)
-                    {
-                        // Inside this branch the box is unchecked, so this always stores
-                        // ISSO_AUTO_LOGIN_OFF.
-                        userInEdit.eAutoLoginOpt = _sCheckBoxStaySignin.Checked ?
-                            Account.ISSO_AUTO_LOGIN_ON : Account.ISSO_AUTO_LOGIN_OFF;
-
-                        // The result of the local update is only logged. The flow continues
-                        // whether or not it succeeded.
-                        SSOLogger.Info(RequestManager.UpdateUserInfoInLocal(userInEdit));
-                    }
-
-                    StopLoading();
-                }
+                // The choice is stored before PIN setup starts, so that no update from this page
+                // follows what the PIN flow may store.
+                SaveStaySigninChoice();
 
                 SSOLogger.Info(this.loginAccountInfo.FirstName??"");
                 // The default name is filled in before the PIN launcher is called, because
@@ -311,30 +297,9 @@
                                             SSOUtil.GetDefaultAccountName(this.loginAccountInfo.LoginId);
                 }
 
-                //start PIN setup
-                var pinSetup = Modules.GetLauncher(ModuleLauncher.PinCode);
-                // On 23RC models, or when no PinCode launcher exists, PIN setup is skipped and
-                // registration starts at once.
-                if (pinSetup != null && !SSOUtil.Is23RC())
-                {
-                    SSOLogger.Info("start PIN checker");
-                    // The callback's first argument is the PIN response string that
-                    // DoneButton_PINLaunchedCB checks.
-                    pinSetup.LauncherInner(new ModuleLauncherInput
-                    {
-                        AccountId = accountId,
-                        Data = Common_Data.L_ACTION_PIN_SETUP_ONLY,
-                        Page = ModulePages.PIN_PAGE,
-                        ExtInfo = loginAccountInfo,
-                        CB = (o, v, e) =>
-                        {
-                            SSOLogger.Info("SigninDonePage, PIN Flow return");
-                            DoneButton_PINLaunchedCB(o);
-                        },
-                        AppControlArgs = appEventArgsInBaseView
-                    });
-                }
-                else
+                // When PIN setup does not apply, registration starts at once. Otherwise the flow
+                // goes on in DoneButton_PINLaunchedCB.
+                if (!StartPinSetup())
                 {
                     // LaunchTVRegistration is async void, so this handler returns before
                     // registration finishes.
@@ -343,6 +308,72 @@
             }
 
             SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Stores the state of the stay-signed-in checkbox as the account's auto-login option.
+        /// Both states are written, because an earlier confirmation that came back from PIN setup
+        /// may have stored the other one. Without an account, or before rendering has completed,
+        /// nothing is stored.
+        /// </summary>
+        private void SaveStaySigninChoice()
+        {
+            SSOLogger.Start();
+
+            if (this.loginAccountInfo == null || !renderComplete)
+            {
+                SSOLogger.Info("No account or page not ready, stay signin choice is not stored");
+                return;
+            }
+
+            bool staySignin = _sCheckBoxStaySignin.Checked;
+            SSOLogger.Info("Stay signin: " + staySignin);
+
+            PlayLoading();
+            var userInEdit = this.loginAccountInfo.ToEditInDAO();
+            if (userInEdit != null)
+            {
+                userInEdit.eAutoLoginOpt = staySignin ?
+                    Account.ISSO_AUTO_LOGIN_ON : Account.ISSO_AUTO_LOGIN_OFF;
+
+                // The result of the local update is only logged. The flow continues whether or
+                // not it succeeded.
+                SSOLogger.Info(RequestManager.UpdateUserInfoInLocal(userInEdit));
+            }
+            StopLoading();
+
+            SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Starts PIN setup through the PinCode launcher. Returns false, without starting
+        /// anything, on 23RC models or when no PinCode launcher exists.
+        /// </summary>
+        private bool StartPinSetup()
+        {
+            var pinSetup = Modules.GetLauncher(ModuleLauncher.PinCode);
+            if (pinSetup == null || SSOUtil.Is23RC())
+            {
+                return false;
+            }
+
+            SSOLogger.Info("start PIN checker");
+            // The callback's first argument is the PIN response string that
+            // DoneButton_PINLaunchedCB checks.
+            pinSetup.LauncherInner(new ModuleLauncherInput
+            {
+                AccountId = accountId,
+                Data = Common_Data.L_ACTION_PIN_SETUP_ONLY,
+                Page = ModulePages.PIN_PAGE,
+                ExtInfo = loginAccountInfo,
+                CB = (o, v, e) =>
+                {
+                    SSOLogger.Info("SigninDonePage, PIN Flow return");
+                    DoneButton_PINLaunchedCB(o);
+                },
+                AppControlArgs = appEventArgsInBaseView
+            });
+            return true;
         }
 
         private void RenderContentLayout()
@@ -449,8 +480,9 @@
         {
             SSOKPILog.Instance.OnExitPage(false, KPIConst.SetExitBy(KPIConst.NA));
 
-            // The right key goes straight to TV registration. It skips the auto-login update and
-            // the PIN setup that the button performs.
+            // The right key stores the checkbox state as the button does, then goes straight to TV
+            // registration. It skips the PIN setup that the button performs.
+            SaveStaySigninChoice();
             LaunchTVRegistration();
         }
 
